The carbon tracker page treats the tracker as shown as soon as the token arrives. The busy and pull-to-refresh indicators switch off while the web view is still loading. If that load fails, the page says nothing, and coming back to it does not try again.

Keep the indicators on until the tracker has finished loading, with a sensible limit so they can never hang. A failed load should show the page's usual error message. Returning to the page should fetch a token and load again until a load succeeds. Once it has, returning must not reload it.

The weak point is what the page takes as success. `OnAppearing` sets `IsBusy` to true, awaits `GetJWTToken` and sets it back to false. The awaited work ends once the token is there and `LoadCarbonTracker` has assigned `webView.Source`. That assignment only starts a navigation. The network work for the tracker itself happens afterwards, when the indicator is already off.

Pull-to-refresh has the same shape. `OnRefreshing` sets `IsRefreshing`, awaits the same method and clears the flag. The user sees the spinner go away while the old content or a blank view is still on screen, and cannot tell whether the refresh worked.

The failure case is worse. The catch block covers exceptions from the token fetch, but a web view does not throw when its navigation fails; it reports the outcome through its `Navigated` event. Nothing in this loading path looks at that outcome. On top of that, the condition in `GetJWTToken` skips the work when `_jwtToken` is set and no refresh is running, and the token is stored before the load has even begun. A device that loses its connection between the two steps keeps a page that never loaded, and returning to it does not help.

Take a concrete first appearance where the service returns "abc" and the navigation then fails. Under the present lines `_jwtToken` becomes "abc", `ShowMessage` is set to false, `IsBusy` goes to false, and the failure passes unseen. On the second appearance `string.IsNullOrEmpty("abc")` is false and `IsRefreshing` is false, so neither the fetch nor the load runs. Only a manual pull gets the user out.

With the new lines the same sequence ends differently. `_isTrackerLoaded` is false when the load starts, `webView_Navigated` receives `WebNavigationResult.Failure`, the flag stays false and the error message appears. Then the waiting method returns and `IsBusy` goes to false. On the second appearance `!_isTrackerLoaded` is true, so a new token is fetched and the tracker is loaded again. If that one succeeds, the flag turns true, and on a third appearance, with the new token cached, `GetJWTToken` does nothing more than hide the message.

I keep the check for an empty token next to the new flag instead of replacing it. If the service ever hands back an empty string, the page loads with an empty token, and today the next appearance fetches again. A web page can well report a successful navigation in that situation, so relying on the flag alone would lose that retry.

For the waiting I want `OnAppearing` and `OnRefreshing` to stay readable from top to bottom, so a `TaskCompletionSource` bridges the event to an awaitable. The alternative is to switch the indicators off directly in the event handler, but then the handler has to know which of the two indicators is on, and the paths that never start a load need their own clean-up. With a separate wait, a missing player id or a failed first token fetch finds no load to wait for and falls straight through to the line that clears the indicator.

The wait is its own method, not the tail of `GetJWTToken`, because of the screen view event. `Tracker.TrackEvent` runs today right after the token step. If `GetJWTToken` itself lasted until the page was loaded, the event would be held back by however long the tracker takes, and a slow network would shift the analytics. Sending it between the two awaits keeps it right behind the token step. The only difference in order is that `IsBusy` is now cleared after it.

An event that never comes must not leave the spinner running for ever, so the wait is capped at thirty seconds. Reaching the cap is not treated as a failure, since a slow load may still finish. The indicators go off, no message is shown, and the handler still acts on a result that arrives later: a late success marks the tracker as loaded, a late failure shows the error. If nothing ever arrives, the flag is still false and the next appearance starts over.

The handler has to be choosy, because `Navigated` also fires when the user follows links inside the tracker. Once the tracker is loaded it ignores everything, so a failing link inside it behaves as it does today. It ignores `Cancel` as well, because the external links are cancelled on purpose in `webView_Navigating` and say nothing about the tracker. Anything else that is not `Success`, including `Timeout`, counts as a failed load.

Overlapping loads need some thought. A user can pull to refresh while the first load is still running, and a platform may then report the replaced navigation as failed. I therefore let the second load share the unfinished completion source, so both callers are released together, and I let a success that follows a failure still set the flag and hide the message. At worst the error shows briefly before the tracker appears. Leaving the page in the middle of a load and coming back also starts a fresh load, which is the behaviour I want for anything that has not succeeded yet.

The message order also matters. `GetJWTToken` hides the message right after `LoadCarbonTracker` returns, and the navigation result should come in through a later event, so the error set by the handler is not wiped by that line. This is another reason not to await the load inside `GetJWTToken`: the hiding line would then run after the failure was shown. Since three places now set a message, a small `ShowStatusMessage` helper holds the three assignments, and the catch block and the player id branch use it with the same types and texts as before.

The `Navigated` handler is attached in the constructor, after `InitializeComponent`, which keeps the whole behaviour in this class and needs nothing in the markup. The page and its web view live and die together, so there is no need to detach it. The comments on the cached token, on the refresh handler and at the top of the file describe the old rule and have to follow the new one.

A test should pin down four things with a substitute for the service: a failed navigation shows the error and the next appearance asks for a token again; a successful one makes the next appearance ask for nothing; the busy flag is still on between the token and the navigation result; and a failed navigation after a successful load changes nothing. The page resolves its services from a locator and relies on real controls, so this probably has to be checked on a device or in a UI test, ideally on both platforms, because the exact results reported for replaced navigations may differ between them.

@@ -1,8 +1,10 @@
 /*
  * Shows the carbon tracker in a web view whose URL combines the configured tracker address, the
  * platform and a JWT fetched for the stored player id. The token is fetched when the page first
- * appears and again on pull-to-refresh. While no player id is stored, the page shows an
- * information message and loads nothing. Links using the custom external scheme open in the system
+ * appears, again on pull-to-refresh, and on later appearances while the last load has not
+ * succeeded. The busy and refresh indicators stay on until the web view reports the end of the
+ * load or a wait limit passes; a failed load shows an error message. While no player id is stored,
+ * the page shows an information message and loads nothing. Links using the custom external scheme open in the system
  * browser, and leaving the page after the stored backgrounded time logs the user out.
  */
 using System;
@@ -28,16 +30,30 @@
         private readonly ICarbonTrackerService _carbonTrackerService;
         private readonly IAuthenticationService _authenticationService;
         /// <summary>
-        /// Cached token: once it is set, later appearances skip both the fetch and the reload of
-        /// the web view.
+        /// Longest time the indicators stay on while waiting for the web view to finish.
+        /// </summary>
+        private static readonly TimeSpan LoadWaitLimit = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Cached token: once it is set and the tracker has loaded, later appearances skip both
+        /// the fetch and the reload of the web view.
         /// </summary>
         private string _jwtToken;
+        /// <summary>
+        /// True once the web view has reported success for the last load that was started.
+        /// </summary>
+        private bool _isTrackerLoaded;
+        /// <summary>
+        /// Completed when the current load ends or the wait for it is given up. Null until the
+        /// first load starts.
+        /// </summary>
+        private TaskCompletionSource<object> _pageLoad;
 
         public CarbonTrackerPage()
         {
             InitializeComponent();
             this._carbonTrackerService = ServiceLocator.Instance.Resolve<ICarbonTrackerService>();
             this._authenticationService = ServiceLocator.Instance.Resolve<IAuthenticationService>();
+            webView.Navigated += this.webView_Navigated;
         }
 
         protected override async void OnAppearing()
@@ -46,9 +62,12 @@
 
             activityStatusGrid.IsBusy = true;
             await this.GetJWTToken();
+
+            // Sent before the wait, so that a slow tracker does not delay the event.
+            Tracker.TrackEvent("screenView", "screenName", "CarbonTracker");
+
+            await this.WaitForTrackerLoad();
             activityStatusGrid.IsBusy = false;
-
-            Tracker.TrackEvent("screenView", "screenName", "CarbonTracker");
         }
 
         protected override async void OnDisappearing()
@@ -72,23 +91,83 @@
 
         /// <summary>
         /// IsRefreshing is set before the fetch because GetJWTToken checks it to force a new token
-        /// even when one is already cached.
+        /// even when one is already cached. It stays set until the wait for the load is over.
         /// </summary>
         private async void OnRefreshing(object sender, EventArgs e)
         {
             RefreshView.IsRefreshing = true;
             //Get the JWT token and load the page again
             await this.GetJWTToken();
+            await this.WaitForTrackerLoad();
             RefreshView.IsRefreshing = false;
         }
 
+        /// <summary>
+        /// Only starts the load; webView_Navigated receives its result.
+        /// </summary>
         private void LoadCarbonTracker()
         {
+            _isTrackerLoaded = false;
+
+            // A load that replaces an unfinished one shares its completion, so that everyone
+            // waiting is released together.
+            if (_pageLoad == null || _pageLoad.Task.IsCompleted)
+            {
+                _pageLoad = new TaskCompletionSource<object>();
+            }
+
             // Any platform other than iOS is reported as android.
             var mwValue = Device.RuntimePlatform == "iOS" ? "ios" : "android";
             webView.Source = $"{App.CurrentSettings.CarbonTrackerUrl}?mw={mwValue}&token={_jwtToken}";
         }
 
+        /// <summary>
+        /// Returns when the current load has ended or LoadWaitLimit has passed, and at once when
+        /// there is no load to wait for.
+        /// </summary>
+        private async Task WaitForTrackerLoad()
+        {
+            var pageLoad = _pageLoad;
+            if (pageLoad == null || pageLoad.Task.IsCompleted)
+            {
+                return;
+            }
+
+            await Task.WhenAny(pageLoad.Task, Task.Delay(LoadWaitLimit));
+
+            // After the limit the wait is over for everyone, but webView_Navigated still acts on
+            // a result that arrives later.
+            pageLoad.TrySetResult(null);
+        }
+
+        private void webView_Navigated(object sender, WebNavigatedEventArgs e)
+        {
+            // Navigation inside a loaded tracker and cancelled links say nothing about the load.
+            if (_pageLoad == null || _isTrackerLoaded || e.Result == WebNavigationResult.Cancel)
+            {
+                return;
+            }
+
+            if (e.Result == WebNavigationResult.Success)
+            {
+                _isTrackerLoaded = true;
+                activityStatusGrid.ShowMessage = false;
+            }
+            else
+            {
+                this.ShowStatusMessage(MessageTypes.ErrorMsg, Localization.Resources.ErrorMessage);
+            }
+
+            _pageLoad.TrySetResult(null);
+        }
+
+        private void ShowStatusMessage(MessageTypes messageType, string message)
+        {
+            activityStatusGrid.MessageType = messageType;
+            activityStatusGrid.ShowMessage = true;
+            activityStatusGrid.Message = message;
+        }
+
         private void webView_Navigating(object sender, WebNavigatingEventArgs e)
         {
             if (e.Url.StartsWith("atppzextern://"))
@@ -104,7 +183,7 @@
             {
                 if (!string.IsNullOrEmpty(AppConfigStore.PlayerId))
                 {
-                    if (string.IsNullOrEmpty(_jwtToken) || RefreshView.IsRefreshing)
+                    if (string.IsNullOrEmpty(_jwtToken) || !_isTrackerLoaded || RefreshView.IsRefreshing)
                     {
                         _jwtToken = await _carbonTrackerService.GetJWTToken(AppConfigStore.PlayerId);
                         this.LoadCarbonTracker();
@@ -113,9 +192,7 @@
                 }
                 else
                 {
-                    activityStatusGrid.ShowMessage = true;
-                    activityStatusGrid.MessageType = MessageTypes.InformationMsg;
-                    activityStatusGrid.Message = Localization.Resources.CarbonInfoMsg;
+                    this.ShowStatusMessage(MessageTypes.InformationMsg, Localization.Resources.CarbonInfoMsg);
                 }
 
             }
@@ -124,9 +201,7 @@
                 // Exceptions from the fetch end here, so OnAppearing and OnRefreshing still reach
                 // the lines that clear their busy and refresh indicators.
                 activityStatusGrid.IsBusy = false;
-                activityStatusGrid.MessageType = MessageTypes.ErrorMsg;
-                activityStatusGrid.ShowMessage = true;
-                activityStatusGrid.Message = Localization.Resources.ErrorMessage;
+                this.ShowStatusMessage(MessageTypes.ErrorMsg, Localization.Resources.ErrorMessage);
                 PZTelemetryService.TrackException(ex);
             }
         }
